Audio messages in the displayed chat sessions are handled in isolation. Pressing play on one recording does nothing about another that is already running, so an agent can end up with two customers talking over each other. Nor does anything here pause a recording when its session goes off screen, which leaves sound playing with no pause button in reach.

Only one recording should play at a time across all displayed sessions. Starting another should pause the current one, and a recording should pause when the session it was started from is unloaded or replaced. Play and pause on a single message should keep working as they do now.

The audio handlers are as thin as they can be. Each takes the ContactMessageItem from the clicked button's DataContext and calls PlayAudio or PauseAudio on it. Nothing remembers which item was started last, so a second play click has no way to affect the first recording. The constructor only calls InitializeComponent, so the control does not react when it is unloaded or given a different session either.

The missing piece is a memory of what is playing. ContactMessageItem owns its playback, and I want to leave it that way: the item should not need to know about its neighbours. The click handlers are where a user's intention to switch recordings shows up, so that is the natural place to coordinate. PlayAudio and PauseAudio are enough for this, and the message item needs no new member.

The first question is scope. An instance field would stop overlap inside one session, but each control displays one session, and two sessions on screen could still play together. To the person listening, that is the same fault. So I keep the playing item in a static field, alongside a reference to the control that started it. The second reference matters for cleanup: when one session disappears, it must not silence a recording started from another that is still there.

Take recordings A and B, with A playing. Under the present lines, clicking play on B calls B.PlayAudio() and nothing else, so A gets no pause call. Under the new lines the handler sees that the remembered item is A, not B, calls A.PauseAudio(), then B.PlayAudio(), and remembers B. If the click is on A again, the comparison finds the same item, no pause is sent, and A.PlayAudio() is called just as it is today.

The pause handler still calls PauseAudio on the clicked item first. Afterwards it forgets the remembered item only if that is the one just paused. With B remembered, pausing A by hand leaves B remembered, so a later play on C still pauses B. Clearing the fields unconditionally would lose track of B there and bring the overlap back.

For sessions that leave the screen I use two events. Unloaded covers a control taken out of the visual tree, and DataContextChanged covers a control that is reused for another session, which a recycling list may do without unloading it. Both go through the same ownership check, so they do nothing when this control has nothing playing, including when the first DataContext arrives. One visible consequence is that switching to another tab or scrolling a session out of a virtualizing list can also pause its recording. That fits the request, because the pause button goes away at the same moment.

Pausing is now sometimes a side effect of something else, and a failure there should not spoil the action the user actually took. PausePlayingItem therefore clears both fields before calling PauseAudio, and logs an exception under ClassName instead of letting it escape. If pausing A throws, B still starts, and A is not retried on every later click. A direct click on pause keeps its present behaviour, exceptions included. In the play handler the fields are set only after PlayAudio returns, so an item that fails to start is never recorded as playing.

One point still has to be checked: a recording that runs to its end stays remembered, because these handlers are not told about it. The next play click, or the unload, then sends PauseAudio to an item that has already finished. That is probably harmless, but it should be confirmed against the item's player. The static fields also keep at most one item and one control alive, normally until the control unloads. They need no lock as long as all sessions live on one UI thread, which is probably the case here.

Tests should pin down the order of calls for A then B, both within one session and across two, and that a repeated play on A sends no pause. They should also cover unloading the control that started the recording, unloading a different one, and changing the DataContext during playback. The header comment describes audio buttons as merely handing playback to the item, so it needs to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Handles the buttons inside one displayed chat session. Clicks on file and image buttons open the
- * message's file with the shell. Audio buttons hand playback to the message item itself. The
- * expand-all check box flips the session's Expanded and ShowShadow flags together.
+ * message's file with the shell. Audio buttons hand playback to the message item itself, but only
+ * one recording plays at a time across all displayed sessions, and it is paused when the session
+ * it was started from is unloaded or replaced. The expand-all check box flips the session's
+ * Expanded and ShowShadow flags together.
  */
 using CydaVia;
 using CustomerSupport.Resources.Strings;
@@ -19,9 +21,17 @@
     {
         private const string ClassName = "ContactConversationItemControl";
 
+        // The recording started last and the control it was started from. Shared by all displayed
+        // sessions, so that starting one recording can pause another. Both are set or both null.
+        private static ContactMessageItem _playingItem;
+        private static ContactConversationItemControl _playingOwner;
+
         public ContactConversationItemControl()
         {
             InitializeComponent();
+            // Either event takes the pause button of a running recording away from the user.
+            Unloaded += (s, e) => PauseOwnRecording();
+            DataContextChanged += (s, e) => PauseOwnRecording();
         }
 
         private void ImageButton_Click(object sender, RoutedEventArgs e)
@@ -54,13 +64,25 @@
         private void AudioPlayButton_Click(object sender, RoutedEventArgs e)
         {
             ContactMessageItem item = (sender as Button).DataContext as ContactMessageItem;
+            // Another recording may still be running, in this session or in a different one.
+            if (_playingItem != item)
+            {
+                PausePlayingItem();
+            }
             item.PlayAudio();
+            _playingItem = item;
+            _playingOwner = this;
         }
 
         private void AudioPauseButton_Click(object sender, RoutedEventArgs e)
         {
             ContactMessageItem item = (sender as Button).DataContext as ContactMessageItem;
             item.PauseAudio();
+            if (_playingItem == item)
+            {
+                _playingItem = null;
+                _playingOwner = null;
+            }
         }
 
         private void ContactHistoryExpandAllCheckBox_Click(object sender, RoutedEventArgs e)
@@ -71,5 +93,36 @@
             item.ShowShadow = !item.ShowShadow;
             item.Expanded = !item.Expanded;
         }
+
+        private void PauseOwnRecording()
+        {
+            // A recording started from another session keeps playing.
+            if (_playingOwner == this)
+            {
+                PausePlayingItem();
+            }
+        }
+
+        private static void PausePlayingItem()
+        {
+            ContactMessageItem item = _playingItem;
+            _playingItem = null;
+            _playingOwner = null;
+            if (item == null)
+            {
+                return;
+            }
+            try
+            {
+                item.PauseAudio();
+            }
+            catch (Exception ex)
+            {
+                // The user did not ask for this pause, so a failure must not stop what they did.
+                MetroEventSource.Log.FunctionException(
+                    ClassName, ex.Message, ex.StackTrace, "PausePlayingItem"
+                );
+            }
+        }
     }
 }
